Serenade notes are only checked against the left and right sides of the camera view. A note fired steeply up or down stays live far beyond the visible area, where it can still strike things the player cannot see, and it may never return to the pool. Notes should stop hitting and be retired past the top and bottom as they are past the sides. A note fired from a little above or below the view must still get to fly in, and any note that comes back into view should be able to hit again.

Update measures one thing, the horizontal distance between the note and the gameplay camera. Past _firingColliderRange it turns the collider off, and past _firingRange it calls Despawn and returns. Nothing in that block looks at the vertical distance, and the header comment says as much: the note is retired once it strays too far horizontally. For a projectile that flies toward an arbitrary target position, that covers only two of the four sides of the screen.

The worst case is a note fired straight up. Its velocity has no horizontal part, so the only sideways movement comes from the random variance and from the camera. With the camera still, diffX hovers around zero and neither threshold is likely to be reached soon. The note keeps climbing with its collider on until it touches something outside the ColliderGenTrigger layer, and in the handler any such contact can deal damage, despawns the note and leaves an explosion, all out of sight.

Numbers make it plain. I take an orthographic size of 5 at 1920×1080, which the comment in PrepareSpawn uses, so the collider range is about 8.89 and the despawn range about 9.89. A note 20 units above the camera centre with diffX of 0 passes both comparisons today and carries on armed. A diagonal note at 8 across and 8 up is also armed, though it is 3 units above the top edge.

With both axes checked, the first note never gets to 20. It loses its collider once it is more than 5 units above the centre and is retired once it is more than 6 units above, as long as it is heading away. The diagonal note meets the same vertical limits, so it is gone before it gets to 8 and 8. Horizontally the same figures hold as before: off past about 8.89, retired past about 9.89.

The vertical half-size needs no new source. PrepareSpawn already reads Camera.main.orthographicSize and multiplies it by the aspect ratio to get the width, and the orthographic size is itself half the visible height. I store the two together as a Vector2 in place of the separate range floats, and let the one-unit despawn distance become a named margin. Both are still worked out once per spawn, so a camera that zooms during a note's flight is treated as it is now.

Simply mirroring the horizontal rule has a catch. A player who is briefly above the top edge can fire downward, and today that note flies into the picture normally. With a flat one-unit margin, a note starting 7 units above the centre would be retired on its first Update, because 7 is more than 6. That takes away a shot that works today, so the vertical rule has to know which way the note is going.

I get that from the signs of the vertical offset and the vertical velocity. If their product is negative, the note is above and descending or below and rising, and it receives a margin of 5 units instead of 1. The note at 7 then has a limit of 10 and survives. A product of zero, as for a perfectly level shot outside the view, counts as not approaching and uses the short margin, which is right because such a note's velocity never carries it up or down into view.

I considered letting approaching notes live without any limit. That brings the leak back by another door: if the camera drops faster than a descending note, the note stays above it, always nominally approaching, and the gap only grows. A fixed larger margin closes this, since every vertical offset past the half-height plus 5 is retired whatever the direction. The cost is that a shot from more than 5 units outside the view vanishes, and I accept that because the camera probably stays much nearer to the player than that.

A lifetime timer is the other obvious route, since _spawnTime is already kept for the scale-in. It would bound the leak, but it would not stop hits above the screen in the meantime, and any duration would be a guess tied to screen width and note speed. The position relative to the camera is what actually matters here, and Update already has the camera transform at hand.

Flying in from outside also exposes a gap in how the collider is handled. The present block only ever sets enabled to false, so nothing in Update turns it back on. Take a note at a horizontal offset of 9.2: it is disarmed, and if the camera then moves one unit toward it the offset is 8.2, well inside the picture, yet the note passes through everything. With the vertical check in place, every note that starts above the view would suffer the same fate.

So the collider state should follow the view in both directions: on while both offsets are within the half-extents, off otherwise. The comparison stays inclusive at the edge, because the present code disarms only when the distance is strictly greater. I assign the property only when the value differs, so a note that stays on one side of the boundary does not touch the collider each frame. The horizontal case at 8.2 therefore becomes armed again, a visible change but the wanted one.

There is one moment Update does not cover. Fire places the note at the source position plus the initial velocity step, and a physics step may run before the first Update. A note placed above the screen could register a contact in that window. Bringing the collider in line with the view at the end of Fire removes it. This relies on the camera transform being cached by then, which PrepareSpawn does according to the header; the pool calls PrepareSpawn, and RangedController takes its note from the pool's spawn method, so the order is probably safe.

Retirement still goes through Despawn followed by an immediate return, so the rest of Update does not run on a note that has been handed back. Fire keeps its signature, and RangedController needs nothing different. What does change for play is that enemies above or below the visible area can no longer be hit by a stray note, which matches how the sides already behave. The header comment has to describe both axes and the extra room for incoming notes, or it becomes false.

A test should pin the boundaries with a camera of known size. At size 5, a rising note at a vertical offset of 5 is armed, at 5.5 it is disarmed but alive, and at 6.5 it is despawned. A descending note at 7 survives disarmed, arms at 4.5, and is despawned if it is at 10.5. Horizontally, an offset past the half-width plus 1 still despawns regardless of direction, and one that comes back under the half-width arms again. Jitter moves the note after the check, so the test should set the position just before each Update.

@@ -1,9 +1,10 @@
 /*
  * Pooled musical-note projectile. Fire plays a random note clip and sets a constant velocity
- * toward the target. Update grows the note from zero scale, adds random jitter every frame and
- * retires it once it strays too far horizontally from the camera. Any trigger contact damages a
- * qualifying target, despawns the note and leaves an explosion. PrepareSpawn caches the camera
- * transform and ranges that Update relies on.
+ * toward the target. Update grows the note from zero scale, adds random jitter every frame, keeps
+ * the collider on only while the note is in view and retires the note once it strays too far from
+ * the camera on either axis. A note flying in from above or below the view gets extra room. Any
+ * trigger contact damages a qualifying target, despawns the note and leaves an explosion.
+ * PrepareSpawn caches the camera transform and view size that Update relies on.
  */
 using UnityEngine;
 
@@ -21,8 +22,15 @@
   private float _spawnTime;
   private float _scaleEndTime;
 
-  private float _firingRange = 8f;
-  private float _firingColliderRange = 6.5f;
+  // Half the width and height of the camera view, measured from its centre.
+  private Vector2 _viewHalfExtents = new Vector2(6.5f, 5f);
+
+  // How far past the edge of the view a note may get before it is retired.
+  private const float _OutboundMargin = 1f;
+
+  // The same distance above or below the view for a note that is still flying toward it. It is
+  // limited so that a note the camera outruns is retired as well.
+  private const float _InboundMargin = 5f;
 
   private Vector3 _targetScale = Vector3.one;
   private Vector3 _spawnScale = Vector3.zero;
@@ -36,10 +44,11 @@
   public override void PrepareSpawn() {
     spawned = true;
 
-    // Half the visible width of the main orthographic camera: size 5 at 1920×1080 gives about 8.89
-    // units, with despawn one unit further out.
-    _firingColliderRange = Camera.main.orthographicSize * Screen.width / Screen.height;
-    _firingRange = _firingColliderRange + 1.0f;
+    // Half the visible size of the main orthographic camera: size 5 at 1920×1080 gives about 8.89
+    // units to each side and 5 units up and down.
+    float halfHeight = Camera.main.orthographicSize;
+    float halfWidth = halfHeight * Screen.width / Screen.height;
+    _viewHalfExtents = new Vector2(halfWidth, halfHeight);
 
     transform.SetParent(GameplayController.Instance.worldWrapperTransform.transform);
     transform.localScale = _spawnScale;
@@ -64,18 +73,15 @@
   }
 
   private void Update() {
-    float diffX = transform.position.x - _gameplayCameraTransform.position.x;
+    Vector2 offset = GetCameraOffset();
 
-    // Past the visible half-width the collider switches off; one more unit out, the note despawns.
-    if (Mathf.Abs(diffX) > _firingColliderRange) {
-      _collider2D.enabled = false;
+    if (IsOutOfRange(offset)) {
+      Despawn();
 
-      if (Mathf.Abs(diffX) > _firingRange) {
-        Despawn();
+      return;
+    }
 
-        return;
-      }
-    }
+    UpdateCollider(offset);
 
     float time = Time.time;
 
@@ -89,6 +95,36 @@
     Vector2 variance = Random.insideUnitCircle * _DriftScale;
 
     transform.localPosition += (_velocity + new Vector3(variance.x, variance.y, 0f)) * Time.deltaTime;
+  }
+
+  private Vector2 GetCameraOffset() {
+    return transform.position - _gameplayCameraTransform.position;
+  }
+
+  private bool IsInView(Vector2 offset) {
+    return Mathf.Abs(offset.x) <= _viewHalfExtents.x &&
+      Mathf.Abs(offset.y) <= _viewHalfExtents.y;
+  }
+
+  private bool IsOutOfRange(Vector2 offset) {
+    if (Mathf.Abs(offset.x) > _viewHalfExtents.x + _OutboundMargin) {
+      return true;
+    }
+
+    // Opposite signs mean the note is above the camera and descending, or below it and rising.
+    bool inbound = offset.y * _velocity.y < 0f;
+    float margin = inbound ? _InboundMargin : _OutboundMargin;
+
+    return Mathf.Abs(offset.y) > _viewHalfExtents.y + margin;
+  }
+
+  // Switches the collider off outside the view and back on when the note comes into view.
+  private void UpdateCollider(Vector2 offset) {
+    bool inView = IsInView(offset);
+
+    if (_collider2D.enabled != inView) {
+      _collider2D.enabled = inView;
+    }
   }
 
   public void Fire(Vector3 sourcePos, Vector3 targetPos, Vector3 playerVelocity, int damage) {
@@ -119,6 +155,10 @@
     ) * Time.deltaTime;
 
     transform.localPosition = sourcePos + initialVelocity;
+
+    // Physics may step before the first Update, so a note fired from outside the view must not
+    // start with its collider on.
+    UpdateCollider(GetCameraOffset());
   }
 
   private void OnTriggerEnter2D(Collider2D other) {
